Copying a cloud connection creates a set of default connection settings that is thrown away at once, and every read of the formatted path builds an extra temporary string on the way. Both are wasted work for code that copies connections or prints their paths often. Remove this waste, while the copied settings, the defaults and the path texts stay exactly as they are.

WebInfo has a property initializer, and in C# that runs for every constructor of the class. The parameterless constructor needs it. The copy constructor does not: for any non-null argument it assigns WebInfo = new FtpConnectInfo(other.WebInfo) straight after the null check. So one copy creates two FtpConnectInfo objects, and the first is garbage before anybody can read it. FormattedPath has a similar cost: it reads FullPath, which allocates the joined string, and then copies that string into a second one through interpolation. Depending on the type of ProviderType, that may also go through string.Format.

I move the creation of the default settings out of the initializer and into the two paths that really keep them: the parameterless constructor, and the branch of the copy constructor where other is null. That branch is easy to miss. Today a copy of null still ends up with a usable default WebInfo, and without an assignment there it would become null and FormattedPath would throw. Creating the settings lazily in the getter would also avoid the waste, but it would blur the difference between never set and deliberately set to null, so I prefer plain assignments.

For FormattedPath I join all the parts in one concatenation. Storing the finished text is tempting, but it depends on WebInfo.ProviderType, which can probably change on the settings object without this class noticing, so a stored text could go stale. The price of the single join is that the separator between container and path is now needed in two expressions. A private constant used by both keeps FullPath and FormattedPath from drifting apart. The compiler treats it as a literal, so it costs nothing at run time.

Take container "data" and path "in/a.csv". FullPath gives "data/in/a.csv" before and after. With a provider type that prints as "X", FormattedPath gives "X://data/in/a.csv" both times, but the present lines first allocate the 13-character "data/in/a.csv" and the new ones do not. Null parts still count as empty in either form, so a null path with container "data" ends in "data/". Copying a connection goes from two FtpConnectInfo objects to one; copying null creates one both before and after. ProviderType is probably an enum or a string, for which interpolation and concatenation print the same text; that is worth confirming.

One ordering detail moves: the default settings are now created after the base constructor has run instead of before it. That matters only if the base constructor reads WebInfo, which is unlikely but should be checked. Tests should pin down that new CloudConnection() has a non-null WebInfo and an empty Container, that a copy of null has a non-null WebInfo, that a normal copy holds a different FtpConnectInfo instance from its source, and that both path properties give the texts above, including with a null FilePath.

@@ -63,14 +63,23 @@
 		/// Joins the parts with a slash, e.g. container "data" and path "in/a.csv" give
 		/// "data/in/a.csv"; the constructor sets Container to empty, so it never prints "null".
 		/// </summary>
-		public string FullPath => Container + "/" + FilePath;
+		public string FullPath => Container + PathSeparator + FilePath;
 
-		public string FormattedPath => $"{WebInfo.ProviderType}://{FullPath}";
+		// Shared by FullPath and FormattedPath, which each join the parts on their own.
+		private const string PathSeparator = "/";
 
-        public FtpConnectInfo WebInfo { get; set; } = new FtpConnectInfo();
+		// Joined in a single concatenation rather than through FullPath, so that no intermediate
+		// string is allocated on each read.
+		public string FormattedPath =>
+			WebInfo.ProviderType + "://" + Container + PathSeparator + FilePath;
+
+		// Assigned in the constructors and not by an initializer: an initializer would also run
+		// for the copy constructor, which replaces the value straight away.
+        public FtpConnectInfo WebInfo { get; set; }
 
         public CloudConnection()
         {
+            WebInfo = new FtpConnectInfo();
             Container = string.Empty;
         }
 
@@ -78,6 +87,8 @@
         {
 	        if (other == null)
 	        {
+		        // Nothing to copy, but WebInfo still has to hold default settings.
+		        WebInfo = new FtpConnectInfo();
 		        return;
 	        }
 
